Vanity configs received over the network are trusted to be complete. A peer running a build with a different set of gear types can send a dictionary that lacks some types, or has values this side does not define. An empty dictionary can arrive as no dictionary at all. The server then fails while applying its mask, and the client fails when it asks whether a type is visible. A received config should behave like one loaded from a file: known gear types it lacks count as visible, and values it does not know are ignored.

The class is built in two ways. FromFile loads a plain dictionary from the mod config. It then walks Enum.GetValues<EnumGearType>() and calls TryAdd(type, true) for each type, so every gear type ends up with an entry. The other way is protobuf. The contract is marked SkipConstructor = true, and the only member is the dictionary under ProtoMember(1). A received instance gets exactly the entries the sender wrote and nothing more. No step fills it in afterwards.

Every accessor assumes a complete dictionary. IsGearVisible and SetGearVisible use the indexer directly. ApplyMask enumerates its own dictionary and indexes mask.visible with each key. The IsGearVisible doc comment states this assumption, but it only names FromFile as the thing that provides the guarantee.

There are a few ways a received instance can break it. A client built against an older or newer EnumGearType can send fewer types than the server knows. It can also send a value the server has no member for, since protobuf-net probably carries enums as plain integers. A dictionary with no entries writes nothing for field 1. Because the constructors are skipped, the field is then left null on the receiving side.

On the server, the received player config gets config.ApplyMask(serverConfig). On the client, it ends up in playerConfigs, where !config.IsGearVisible(type) is checked. Take a config whose dictionary holds only one gear type. ApplyMask succeeds, but the first client lookup of any other type throws KeyNotFoundException. Now take a config that contains an undefined key such as 40. ApplyMask reads mask.visible[40] and throws on the server. If the field is null, ApplyMask throws a NullReferenceException when the foreach begins.

The fix should give received instances the same guarantee that FromFile already gives loaded ones. The natural hook is a method marked [ProtoAfterDeserialization], which protobuf-net calls once the members are set. That method replaces a null dictionary with an empty one and then completes it. Completing means two things: undefined keys are removed, and every gear type that is still missing is added as visible. I pick visible as the default because FromFile already uses it and its comment says so. Hiding gear that nobody asked to hide would be the worse surprise.

I also considered guarding each accessor with TryGetValue. That would spread the default over IsGearVisible, SetGearVisible and both sides of ApplyMask. It would also leave unknown keys in the dictionary, where ApplyMask would still look them up in the mask. Normalising once, at the point where an instance is created, keeps the accessors as plain indexers and keeps the existing comments true.

The completion logic goes into one static helper, and FromFile calls it instead of its own TryAdd loop. Loaded and received dictionaries then follow one rule. For FromFile this adds one thing: keys that are not defined gear types are dropped. Newtonsoft probably accepts numeric key strings when it converts dictionary keys to an enum, so such keys could come from a hand-edited file. Today they would be kept and written back by Store. After the change they vanish the next time Store runs. Nothing depends on them, so I accept that.

To reassign a null dictionary, the visible field must stop being readonly. All three constructors still assign it, and protobuf-net sets it through reflection either way. The ProtoMember number, the member type and the JSON written by Store all stay the same. The wire format and the saved file keep their shape.

ApplyMask also gets a small rework. It will loop over Enum.GetValues<EnumGearType>() rather than over the dictionary it writes into. Once both dictionaries are complete, every defined type has an entry on both sides, so the indexers are safe. The result is still visible[type] || !mask.visible[type], which matches the truth table in its comment. The change also removes any reliance on whether the runtime allows writing to a dictionary while enumerating it.

The example inputs come out as follows. The one-type config keeps its stored value for that type, and every other defined type becomes true. The server's mask then forces visible any type that the server does not allow to be hidden. The client answers IsGearVisible for any type without throwing. The config with key 40 has that entry dropped before ApplyMask runs, so the server never looks it up in its mask. A null dictionary becomes a full set of true values, meaning the player hides nothing.

Some comments need updating. The class summary should say that received instances are completed after deserialization. The IsGearVisible comment should name both FromFile and deserialization as the places that fill in missing types.

A test should round-trip a VanityConfig through protobuf-net three ways: with only one entry, with an undefined key, and with an empty dictionary. After each, it should check that IsGearVisible returns the stored value where there is one and true everywhere else, and that ApplyMask against a full mask does not throw. A second test should load a file with a missing type and check that FromFile still reports it as visible.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Deserialization skips the constructors, so received instances have no api or file name. Only
-    /// instances built by FromFile are meant to call Store.
+    /// instances built by FromFile are meant to call Store. After deserialization the dictionary is
+    /// completed the same way FromFile completes a loaded one, so a sender with a different set of
+    /// gear types cannot leave entries missing.
     /// </summary>
     [ProtoContract(SkipConstructor = true)]
     public class VanityConfig
@@ -23,7 +25,7 @@
         readonly string fileName;
 
         [ProtoMember(1)]
-        readonly Dictionary<EnumGearType, bool> visible;
+        Dictionary<EnumGearType, bool> visible;
 
         public VanityConfig(bool defaultVisibility = true)
         {
@@ -44,8 +46,32 @@
         }
 
         /// <summary>
-        /// Uses the dictionary indexer. FromFile fills in any gear type that the loaded file lacks,
-        /// using the default of visible.
+        /// Protobuf writes nothing for an empty dictionary and the constructors are skipped, so a
+        /// received instance can arrive with no dictionary at all. A sender built against another
+        /// set of gear types can also leave types out or include values this side does not define.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        void AfterDeserialization()
+        {
+            visible ??= new Dictionary<EnumGearType, bool>();
+            Complete(visible);
+        }
+
+        /// <summary>
+        /// Drops keys that are not defined gear types and adds every missing gear type as visible.
+        /// </summary>
+        static void Complete(Dictionary<EnumGearType, bool> visible)
+        {
+            foreach (EnumGearType type in visible.Keys.Where(type => !Enum.IsDefined(type)).ToList())
+                visible.Remove(type);
+
+            foreach (EnumGearType type in Enum.GetValues<EnumGearType>())
+                visible.TryAdd(type, true);
+        }
+
+        /// <summary>
+        /// Uses the dictionary indexer. FromFile and deserialization fill in any gear type that the
+        /// file or the sender lacks, using the default of visible.
         /// </summary>
         public bool IsGearVisible(EnumGearType type) => visible[type];
 
@@ -70,8 +96,8 @@
         /// </summary>
         public void ApplyMask(VanityConfig mask)
         {
-			foreach (KeyValuePair<EnumGearType, bool> entry in visible)
-				visible[entry.Key] = entry.Value || !mask.visible[entry.Key];
+			foreach (EnumGearType type in Enum.GetValues<EnumGearType>())
+				visible[type] = visible[type] || !mask.visible[type];
 		}
 
         public void Store() => api.StoreModConfig(visible, fileName);
@@ -106,8 +132,7 @@
 				return defaultConfig;
             }
 
-            foreach (EnumGearType type in Enum.GetValues<EnumGearType>())
-                visible.TryAdd(type, true);
+            Complete(visible);
 
             return new(api, fileName, visible);
         }
